The mini chat strip is meant to leave server notices to the notice tab of the full chat window, but it only does so for ordinary chat messages. A client notice that carries the server chat type still appears in the strip. With room for just three lines, each of these pushes out a line of conversation the player may still want to read. Server-type lines should stay out of the strip whichever way they arrive. Messages and notices of every other chat type should keep appearing as they do now.

The strip takes its lines from two handlers. OnEventChatMessage receives chat messages and returns early when the chat type is Server, with a comment saying that server notices belong to the notice tab of the chat window only. OnEventClientNoticeMessage receives client notices, and it also gets a chat type, but it hands everything straight to ChattingUI.AddNotice without looking at that type. The rule is written down in one handler and missing from the other.

The cause is that the rule lives inside a single handler as a local condition, although its comment states it for the strip as a whole. The word "notices" in that comment makes the gap more awkward, because the handler that actually deals with notices is the one that ignores it. Nothing in the notice handler suggests that a Server notice is a deliberate exception.

The effect matters because the strip is tiny. MaxChatItemCount is 3, and its comment says the oldest line is dropped once the strip is full. A line that should not be there does more than add clutter: it costs the player a line that should be. The strip appears on the village and world map screens and in battle, where it is probably the only chat the player sees without opening the window.

Take a strip already holding three ordinary lines, A, B and C, and a client notice with chat type Server. Under the present lines the handler calls AddNotice on the chat box, so the notice goes in and, by the documented limit, A goes out. Under the new lines the handler returns before that call, and the strip still holds A, B and C. Two more such notices today would leave nothing of the conversation; afterwards they change nothing.

For contrast, a chat message of type Server is turned away today and is still turned away, since the first handler asks the same question in another form. A client notice of any type other than Server passes the check and reaches AddNotice with the same four arguments as before, so its text and notice type are untouched.

The smallest repair would be to copy the condition into the second handler. I prefer to state the rule once, in a small private predicate that both handlers ask. The fault exists precisely because one handler knew the rule and the other did not, and two copies would leave room for the same drift the next time somebody changes what the strip accepts. The explanatory comment then moves to the predicate, where it covers both sources.

I also considered filtering further down, inside ChattingUI.AddMessage and ChattingUI.AddNotice. Those are static and take the chat box as an argument, so the full chat window probably uses them for its own boxes too. Refusing Server lines there could empty the very notice tab they are supposed to appear in. The decision belongs to the strip, because it is about what this small view shows and not about how a line is built.

Dropping the subscription to client notices altogether would be too blunt. Notices of other chat types have a place in the strip today, and the existing comment only excludes server ones. The condition therefore has to depend on the chat type. I leave the notice type out of it as well: the message handler never had such a value, and nothing in the rule mentions one.

One thing still has to be checked outside this class: that the full chat window picks up client notices of type Server by itself. It probably does, since the existing comment names its notice tab as their home, and the strip only ever writes to its own chat box. If the window turned out not to listen for them, that would be a separate gap to close there, and not a reason to keep showing them here.

The comments need to follow the behaviour. The class summary says that the strip shows the last few lines as they arrive, which passes over the exclusion, so I extend it to say that server lines are left to the notice tab. The remark on MaxChatItemCount gains a sentence saying that server lines never take one of these places, which only becomes true with this fix. The constant keeps its value, and both handlers keep their names and parameters, so they still match the events they serve.

A test should pin down four cases: a Server message and a Server client notice both leave the strip's box unchanged, while a message and a client notice of another type each add one line. The most telling one fills the strip with three ordinary lines, raises a Server client notice and expects the same three lines in the same order. A useful follow-up raises an ordinary notice straight afterwards and expects only the oldest line to give way, which shows that the refused notice left no trace.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// Small chat strip on the village, world map and battle screens. It shows the last few lines
-    /// as they arrive and opens the full chat window when touched.
+    /// as they arrive and opens the full chat window when touched. Lines of the server chat type
+    /// are left to the notice tab of that window, whether they come as messages or as notices.
     /// </summary>
     public class MiniChattingUI : BaseUI
     {
         /// <summary>
-        /// Lines kept in the strip before the oldest is dropped.
+        /// Lines kept in the strip before the oldest is dropped. Server lines never take one of
+        /// these places.
         /// </summary>
         public const int MaxChatItemCount = 3;
 
@@ -36,17 +38,25 @@
             UIManager.Instance.LoadUI<ChattingUI>(UILayer.ChattingLayer);
         }
 
+        /// <summary>
+        /// Adds a chat message to the strip, unless its chat type is kept out of it.
+        /// </summary>
         void OnEventChatMessage(ChatProtocol.ChatType chatType, string sender, string message, List<int> paramList)
         {
-            // Server notices belong to the notice tab of the chat window only.
-            if (chatType == ChatProtocol.ChatType.Server)
+            if (false == IsShownInStrip(chatType))
                 return;
 
             ChattingUI.AddMessage(m_chatBoxUI, chatType, sender, message, paramList);
         }
 
+        /// <summary>
+        /// Adds a client notice to the strip, under the same rule as a chat message.
+        /// </summary>
         void OnEventClientNoticeMessage(ChatProtocol.ChatType chatType, ChatManager.NoticeType noticeType, string message)
         {
+            if (false == IsShownInStrip(chatType))
+                return;
+
             ChattingUI.AddNotice(m_chatBoxUI, chatType, noticeType, message);
         }
 
@@ -94,5 +104,16 @@
 
             m_chatBoxUI.CloseUI();
         }
+
+        /// <summary>
+        /// Tells whether lines of the chat type may appear in the strip. Every handler that adds
+        /// a line has to ask here first, so that all sources follow one rule.
+        /// </summary>
+        static bool IsShownInStrip(ChatProtocol.ChatType chatType)
+        {
+            // Server notices belong to the notice tab of the chat window only. In the strip they
+            // would push out the few lines of conversation it has room for.
+            return chatType != ChatProtocol.ChatType.Server;
+        }
     }
 }
